The timed area skill does not react to the player dying. If the player dies during the short wind-up, the skill still starts its animation, sound and effect. If the player dies mid-skill, it keeps damaging creeps and holding the skill state until the full duration ends. The skill should end at once when its player dies. Designers should be able to switch this off, but it should be on by default.

`UseSkill` only checks `player.isDie` when the skill is triggered. After that, `UseSkillTimer` runs blind. It waits 0.6 seconds and then unconditionally sets the "Skill" animator bool, plays the sound, turns on the effect and starts `CheckEnemy`. It then sits in a single `WaitForSeconds(data.SkillTime)` before stopping the damage and calling `CloseSkill`. Nothing in that stretch looks at the player again. A dead player therefore keeps `IsSkill` true, keeps the skill animation on and keeps dealing `data.ATK` to the creeps in `data.Radius` roughly once a second.

The fix belongs in `UseSkillTimer`, because it owns the skill's lifetime. I will check `player.isDie` right after the wind-up delay. If the player is dead, I call `CloseSkill` and `yield break`, so the animation, sound and damage never start. I will also replace the one long wait with a per-frame loop that adds `Time.deltaTime` until `data.SkillTime` is reached and breaks out early if the player dies. Both exits reach the existing `StopCoroutine(checkEnemy)` and `CloseSkill()`, so the cleanup stays in one place.

I considered putting the death check inside `CheckEnemy`. That would only stop the damage: the animation and `IsSkill` would still linger until the timer ends. A death callback from the player would be cleaner, but it would need changes in other classes. Per-frame polling costs one bool read per frame for a few seconds, which is negligible.

The behaviour sits behind a public `cancelOnDeath` field, default true, so a skill meant to finish after death can opt out in the inspector. When the field is false, both checks are skipped and the loop simply waits out `SkillTime`, which matches today's timing.

Take `SkillTime` of 5 with the player dying 2.5 seconds after the effect starts. Today `CheckEnemy` keeps ticking at about 0, 1, 2, 3 and 4 seconds, and `IsSkill` stays true until 5 seconds. With the change, the ticks at about 0, 1 and 2 land, and on the first frame after death the damage coroutine stops and `CloseSkill` clears the effect, the bool and `IsSkill`. Now take a death 0.3 seconds after pressing the skill. Today the animation, sound and effect still start at 0.6 seconds. With the change, `CloseSkill` runs instead.

The cooldown coroutine is started before the timer and is untouched, so a cancelled skill still cools down normally. The preview callback also turns on the effect. If it fires after an early cancel, it could probably re-enable the effect, and that timing still needs checking against the HUD. The header comment and the comment in `CheckEnemy` both say the skill lasts `SkillTime`, so they need to mention the early end.

A test should mark the player dead mid-skill and assert that `IsSkill` and the animator bool are false on the next frame. It should also check that no further damage lands. A second case should set `cancelOnDeath` false and confirm the skill runs its full duration.

@@ -3,7 +3,8 @@
  * the obstacle flag from the skill linked to the selected mecha, and picks an animator. UseSkill
  * works only when the skill is not cooling down and the player is alive. After a 0.6-second delay
  * it starts the animation, sound and effect, and damages creeps in range until SkillTime runs out;
- * then CloseSkill undoes the effect, the animation and the player's skill flag.
+ * then CloseSkill undoes the effect, the animation and the player's skill flag. With cancelOnDeath
+ * set, a player death during the delay or the skill ends it at once through CloseSkill.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,16 +60,35 @@
 			StartCoroutine(UseSkillTimer());
 		}
 	}
+	/// <summary>
+	/// 玩家死亡时立即结束技能
+	/// </summary>
+	public bool cancelOnDeath = true;
 	IEnumerator UseSkillTimer()
 	{
 		yield return new WaitForSeconds(0.6f);
+		if (cancelOnDeath && player.isDie)
+		{
+			// The player died during the wind-up; never start the skill.
+			CloseSkill();
+			yield break;
+		}
 		anim.SetBool("Skill", true);
 		// The sound is looked up by name as "_" plus NameIcon in upper case, so "abc" becomes
 		// "_ABC"; Enum.Parse throws if no such member exists.
 		BaseSingleton<AudioManager>.Instance.PlayOneKeyShot((AudioManager.Type)System.Enum.Parse(typeof(AudioManager.Type), "_" + data.NameIcon.ToUpper()));
 		effect.SetActive(true);
 		Coroutine checkEnemy=StartCoroutine(CheckEnemy());
-		yield return new WaitForSeconds(data.SkillTime);
+		float elapsed = 0;
+		while (elapsed < data.SkillTime)
+		{
+			if (cancelOnDeath && player.isDie)
+			{
+				break;
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 		StopCoroutine(checkEnemy);
 		CloseSkill();
 	}
@@ -80,8 +100,8 @@
 	{
 		float timer = 0;
 		// Each pass adds only one frame's deltaTime but then waits a full second, so this
-		// coroutine is ended by UseSkillTimer after SkillTime. Damage lands roughly once per
-		// second until then.
+		// coroutine is ended by UseSkillTimer after SkillTime, or sooner when the player dies
+		// and cancelOnDeath is set. Damage lands roughly once per second until then.
 		while (timer < data.SkillTime)
 		{
 			timer += Time.deltaTime;
